A failed certificate chain validation cannot report any warnings today. A validator may notice non-blocking warnings before it hits the blocking error, but the failure result always reports no warnings. Those warnings are lost exactly when someone is trying to diagnose a rejected chain. Failure results should be able to carry warnings alongside the failure reason and error details. Existing calls that create failures without warnings must keep working unchanged. Callers should also have a simple way to ask whether a result has any warnings, instead of comparing the flags themselves.

The result type has a private constructor and two factories, `Success` and `Fail`. `Success` takes a `CertificateValidationWarnings` value and pairs it with `ContentValidationFailureReason.None`, empty error details and `IsSuccessful` true. `Fail` takes a reason and error details and hard-codes `CertificateValidationWarnings.None` with `IsSuccessful` false. A failed result therefore always reports no warnings, whatever the validator saw along the way.

That matters because the two outcomes are not exclusive in practice. The signature service probably gathers warnings while it walks the chain and returns `Success(warnings)` when nothing blocks. On the failure path it calls `Fail(ContentValidationFailureReason.InvalidChain, errorDetailsBuilder.ToString())`, so any warnings it gathered up to that point are dropped. Someone looking at a rejected chain would want the blocking reason and the softer findings together.

I want failures to be able to carry warnings, with no change for any existing caller. I add a second `Fail` factory that takes the reason, the details and a warnings value, and passes them straight to the constructor with `IsSuccessful` false. The existing two-argument `Fail` stays as it is for callers and delegates to the new one with `CertificateValidationWarnings.None`. That keeps a single place where failure results are built.

I considered an optional third parameter on the existing `Fail` instead. That would change the method's signature for already-compiled callers. It would also blur the existing method, whose doc comment describes a plain failure. A separate method keeps the current call exactly as it is. I also considered a way to copy an existing result with warnings attached. That would make it possible to put warnings onto a successful result after the fact, or to rebuild a result outside the two factories. That works against the comment on the private constructor about keeping the success flag and the reason consistent. A factory keeps that promise, because the new overload still pins `IsSuccessful` to false and takes a failure reason.

The second part is a `HasWarnings` property, computed as `Warnings != CertificateValidationWarnings.None`. Once warnings can appear on both outcomes, callers need a uniform way to check for them. Comparing against the `None` member in every consumer is exactly what this type can answer itself. It is an expression-bodied getter over the existing `Warnings` property, so it adds no state and cannot disagree with `Warnings`.

Some comments become false or incomplete and need updating. The class summary now says warnings may accompany both successful and failed results. I also fix the doubled "that that" in that sentence, since I am rewriting it anyway. The `Warnings` property doc now mentions that failed results may carry warnings. The comment inside the old `Fail` claimed a failure always has no warnings. It now says that is so unless the warnings-taking overload is used. The doc for the new overload describes all three parameters, and notes that error details may be null, in line with the existing comment.

Take two examples. Today, `Fail(InvalidChain, "chain error")` gives `Warnings` None, `IsSuccessful` false and `Reason` InvalidChain, and nothing can attach warnings. With the new lines, that same call gives the identical result, and `HasWarnings` is false. The new three-argument call, given some non-None warnings value `w`, gives `Warnings` equal to `w`, `HasWarnings` true, `IsSuccessful` false and the same reason and details. For successes, `Success(CertificateValidationWarnings.None)` has `HasWarnings` false, and `Success(w)` has it true.

There are a few edge cases. Passing `CertificateValidationWarnings.None` to the new overload is legal and matches the old factory exactly. A null `errorDetails` is stored as is, as before. I do not validate the reason on either overload. The existing `Fail` does not either, so adding that check only to the new one would make the two behave differently. The signature service could later switch its failure path to the new overload and pass along the warnings it has collected. That is the caller's choice and not part of this change, and its current call keeps returning what it returns today.

A test should check that the two-argument `Fail` still yields None warnings and `HasWarnings` false. It should check that the three-argument `Fail` keeps the given warnings while `IsSuccessful` stays false and the reason and details come through unchanged. It should also check that `HasWarnings` follows `Warnings` on successes built with and without warnings.

@@ -1,7 +1,8 @@
 namespace CA.Core.Components.Security.Validation
 {
     /// <summary>
-    /// Result of <see cref="CA.Core.Components.Security.Validation.ICertificateValidator.Validate"/> that that holds information about the validation result and optional warnings.
+    /// Result of <see cref="CA.Core.Components.Security.Validation.ICertificateValidator.Validate"/> that holds information about the validation result and optional warnings.
+    /// Warnings may accompany both successful and failed results.
     /// </summary>
     public class CertificateValidationResult
     {
@@ -23,8 +24,14 @@
 
         /// <summary>
         /// Gets optional (non-blocking) warning details about the certificates chain.
+        /// Failed results may carry warnings as well, when they were detected before the failure.
         /// </summary>
         public CertificateValidationWarnings Warnings { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether any warning is attached to the result.
+        /// </summary>
+        public bool HasWarnings => this.Warnings != CertificateValidationWarnings.None;
 
         /// <summary>
         /// Gets a value indicating the reason why the certificate validation failed.
@@ -65,10 +72,27 @@
         /// <returns><see cref="CertificateValidationResult"/> indicating a failed certificate chain validation</returns>
         public static CertificateValidationResult Fail(ContentValidationFailureReason failureReason, string errorDetails)
         {
-            // A failure always has no warnings and IsSuccessful set to false; the details may be
-            // null.
+            // A failure always has IsSuccessful set to false and, unless warnings are given through the
+            // other overload, no warnings; the details may be null.
+            return Fail(failureReason, errorDetails, CertificateValidationWarnings.None);
+        }
+
+        /// <summary>
+        /// Create <see cref="CertificateValidationResult"/> representing a failed certificate chain validation
+        /// that also reports the non-blocking warnings detected before the failure.
+        /// </summary>
+        /// <param name="failureReason">Reason for the failure</param>
+        /// <param name="errorDetails">Optional details about the error</param>
+        /// <param name="warningsFlag">Warning details detected before the failure. Use <see cref="CertificateValidationWarnings.None"/> when no warnings</param>
+        /// <returns><see cref="CertificateValidationResult"/> indicating a failed certificate chain validation</returns>
+        public static CertificateValidationResult Fail(
+            ContentValidationFailureReason failureReason,
+            string errorDetails,
+            CertificateValidationWarnings warningsFlag)
+        {
+            // IsSuccessful stays false whatever warnings are passed; the details may be null.
             return new CertificateValidationResult(
-                CertificateValidationWarnings.None,
+                warningsFlag,
                 failureReason,
                 errorDetails,
                 false);
